The frame count in the file header is 16 bits wide, so a long recording gets a header that reports far fewer frames than the file holds, and nothing warns the caller. Callers need a way to cap the frames per file, with the recording continuing in numbered files beside the first one, each complete in itself. They also need to learn which files were produced. Without a cap, recording must still go to a single file as today. Each header should count only its own file's frames, including when a writer is opened a second time.

The weak point is the header that `Close` builds. It passes `(ushort)num_of_frames` to `header.Init`, while the counter itself can grow past that range. In C#'s default unchecked context the cast simply drops the high bits. A recording of 70000 frames is therefore written with a header count of 70000 - 65536 = 4464. All the frame data may be in the file, but a player that trusts the header probably stops after the first few percent of it. At 30 FPS the limit of 65535 frames is reached after a little over 36 minutes, which is a realistic length for a show.

The width of the count belongs to the stored format, so I cannot widen it. That leaves refusing frames beyond the limit or carrying on in another file. Refusing turns silent damage into an error, but the caller still has no way to record a long show without counting frames and juggling writers itself. The writer already knows the count and already knows how to finish a file, so continuing in a new file fits here, and it also helps anyone who simply wants shorter files.

I make this opt-in through `MaxFramesPerFile`, with 0 meaning no cap. Making 65535 the default is tempting, but it would start producing additional files for callers who expect exactly one. With 0, a single file is still written, and its count still wraps when the recording is too long; the cap is the way out of that. The setter rejects negative values and anything above `ushort.MaxValue` with an `ArgumentOutOfRangeException`, because a larger cap would bring back the very wrap it is meant to prevent.

A finished part has to be a normal file, with no knowledge of its successor. The offsets in a frame header cover that frame and the ones following it, so frames still queued must not end up pointing into another file. `Close` already drains the queue before it writes the final header, which is exactly what the end of a part needs. Reusing it means that a part ends in the same way as a whole recording does, and the next part starts with an empty queue. No stored structure changes.

The switch happens in `SaveFrame`, just before the new frame is queued, when `num_of_frames` has reached the cap. Doing it lazily, on arrival of the next frame, matters at exact multiples: with a cap of 100 and 200 frames I want two files, not two plus an empty third. It also sits after the check that throws for oversized frame data, so a frame that is rejected anyway does not start a new part.

The order inside `StartNextPart` is deliberate. I open the next file before closing the current one. If the opening fails, say because the directory is no longer writable, the exception reaches `SaveFrame` as its other failures do, and the current writer is still open with its queue intact, so the caller can still finish it with `Close`. The other way round would leave the object holding a closed stream. If finishing the current part throws instead, the newly opened file is closed before the exception is passed on, so no handle leaks, though a file holding only a placeholder may remain.

Names are derived from the first file: `show.lnt` is followed by `show_002.lnt` and `show_003.lnt` in the same directory. Later parts are opened with `FileMode.Create`, as the first one is, so an existing file of that name is overwritten. Leftover higher-numbered files from an earlier, longer run are not deleted. For that reason `FileNames` lists what this recording really produced, and callers should use it rather than search the directory.

`Init` needs a correction for the count to be per file. At present it opens the file and writes the placeholder, but does nothing to `num_of_frames`, so a writer opened a second time carries the earlier total into its next header. After 300 frames in one file and 200 in the next, the second header says 500. With a cap of 300, that leftover would also force a new part on the very first frame. Resetting the counter once the file is open gives 200 and avoids the false switch. `Init` also starts a fresh name list, so a list fetched earlier keeps describing the earlier recording.

One consequence for callers concerns the frame rate. The header takes `FPS` at the moment a file is finished, so with a cap the early parts are completed while recording is still going on. Anyone using the cap should set `FPS` before the first frame, since a later change reaches only the parts still to be finished. I note this on the property.

Tests should pin the boundaries. With a cap of 60000, 70000 frames should give headers of 60000 and 10000 instead of one header of 4464. A small cap of 10 should give one file for 10 frames and two files for 11, with counts 10 and 1 and both names in `FileNames`. The last frames of a full part should have zero offsets beyond the end of that part. I would also check that a cap of 0 creates one file, that 65536 is rejected, and that a second `Init` starts counting from zero.

@@ -3,7 +3,8 @@
  * plus its data padded to 8 bytes. Init writes a zeroed header placeholder, and SaveFrame queues
  * each frame. FlushData writes the oldest frame only once eight are queued, because each written
  * header stores offsets covering itself and the following frames. Close drains the queue and then
- * overwrites the placeholder with the final frame count and FPS.
+ * overwrites the placeholder with the final frame count and FPS. When MaxFramesPerFile is set,
+ * SaveFrame closes a full file in the same way and continues in a numbered file next to it.
  */
 using FenbeRa.LEDNET3.FrameConstruct;
 using FenbeRa.Performance;
@@ -38,14 +39,34 @@
 
         public int FPS { get => m_FPS; set => m_FPS = value; }
 
+        int m_MaxFramesPerFile = 0;
+        // Frames per file before the recording continues in the next one, 0 keeps a single file.
+        // Each file gets the FPS that is set when it is finished, so set FPS before saving frames.
+        public int MaxFramesPerFile
+        {
+            get => m_MaxFramesPerFile;
+            set
+            {
+                // LNTHeader stores the frame count as ushort
+                if (value < 0 || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_MaxFramesPerFile = value;
+            }
+        }
+
+        List<string> m_FileNames = new List<string>();
+        // Files opened since the last Init, in recording order
+        public IReadOnlyList<string> FileNames => m_FileNames;
+
 
         public bool Init(string fileName)
         {
             try
             {
-                bw = new BinaryWriter(File.Open(fileName, FileMode.Create, FileAccess.Write));
-                // Write placeholder for LEDNHeader
-                bw.Write(new byte[Marshal.SizeOf(typeof(LNTHeader))]);
+                bw = OpenPart(fileName);
+                m_FileNames = new List<string> { fileName };
+                num_of_frames = 0;
                 file_LNT_header_pos = bw.BaseStream.Length - Marshal.SizeOf(typeof(LNTHeader));
             }
             catch (Exception e)
@@ -65,7 +86,7 @@
 
             // seek to header
             bw.Seek(0, System.IO.SeekOrigin.Begin);
-            // Create LNTHeader
+            // Create LNTHeader, the count covers only the frames of the current file
             var header = new LNTHeader();
             header.Init((ushort)num_of_frames, (ushort)FPS, 8);
             // write header
@@ -93,6 +114,11 @@
                 if (total_frame_size > ushort.MaxValue)
                     throw new Exception("!! Frame data too big " + total_frame_size);
 
+                // Current file is full, continue in the next one. Done only when another frame
+                // arrives, so no empty file is left at the end.
+                if (m_MaxFramesPerFile > 0 && num_of_frames >= m_MaxFramesPerFile)
+                    StartNextPart();
+
                 var ba = new ByteArray();
                 var dataFillerheader = new FrameHeader();
                 dataFillerheader.Init((ushort)length_to_serialize);
@@ -117,6 +143,43 @@
                 return false;
             }
             return true;
+        }
+
+
+        BinaryWriter OpenPart(string fileName)
+        {
+            var writer = new BinaryWriter(File.Open(fileName, FileMode.Create, FileAccess.Write));
+            // Write placeholder for LNTHeader
+            writer.Write(new byte[Marshal.SizeOf(typeof(LNTHeader))]);
+            return writer;
+        }
+
+        // show.lnt is followed by show_002.lnt, show_003.lnt and so on in the same directory
+        string GetPartFileName(int partNumber)
+        {
+            string first = m_FileNames[0];
+            string name = Path.GetFileNameWithoutExtension(first) + "_" + partNumber.ToString("D3");
+            return Path.Combine(Path.GetDirectoryName(first), name + Path.GetExtension(first));
+        }
+
+        void StartNextPart()
+        {
+            string fileName = GetPartFileName(m_FileNames.Count + 1);
+            // Open the next file first, if it fails the current one can still be closed normally
+            BinaryWriter next = OpenPart(fileName);
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                next.Close();
+                throw;
+            }
+
+            bw = next;
+            m_FileNames.Add(fileName);
+            num_of_frames = 0;
         }
 
 
